When the snitch touches scenery on two sides in the same physics step, such as a floor and a wall in a corner, its rebound goes wrong. Each blocked side flips the glide direction again, so two contacts cancel out and it keeps gliding into the wall. Only the last blocked ray decides the push. When it is wedged between two opposite surfaces, it is still shoved into one of them.

A rebound should move it away from every blocked side at once and leave it gliding away from a blocked left or right side. Opposite contacts should not push it into either surface. Single contacts should keep rebounding as they do now.

In the rebound part of FixedUpdate, four one-unit rays are cast along -up, up, right and -right. Each one is handled on its own. When a ray hits something that is not the player, Body_Trigger or Head, the code calls GetColDir and then sets rigidbody.velocity to the opposite of that ray times Velocity. GetColDir clears CanBounce and flips RotateRight. All of this sits inside a single `if (CanBounce)` test, so clearing CanBounce does not stop the later rays in the same step. Every further blocked ray flips RotateRight again and overwrites the velocity.

That is the cause of the problem. Touching two sides is ordinary in a corner, and two flips are no flip. The velocity comes only from the last blocked ray in the order down, up, right, left. GlideThroughPlayer runs afterwards whenever Target is set and CanFollow is true. Within 15 units it replaces the velocity with plus or minus transform.right times Velocity, chosen by RotateRight.

Take a concrete case. The snitch glides right with RotateRight false and Velocity 14, and it reaches a corner where the down ray and the right ray both hit scenery. Today the down hit flips RotateRight to true and sets the velocity to up times 14. The right hit flips it back to false and sets the velocity to minus right times 14. The glide then sees RotateRight false and sets right times 14, straight back into the wall. CanBounce is now false, so the next rebound waits up to a second for BounceTimer.

The opposite-sides case is also wrong. Suppose only up and down are blocked. Today RotateRight is flipped twice, ending where it started. The velocity ends at minus up times 14 because the up ray runs after the down ray. The snitch is pushed into the floor, and the rebound is still spent.

I want every ray cast first and the results combined. Each blocked side adds a unit vector pointing away from it: down adds up, up adds minus up, right adds minus right, left adds right. Opposite blocked sides cancel on their axis. If the sum is non-zero, there is exactly one rebound. GetColDir runs once, so CanBounce is cleared and Dir is set. The velocity becomes the normalized sum times Velocity.

A single contact yields a unit vector, so its push speed stays at Velocity. A corner gives a diagonal of the same overall speed. In the corner example, the push is up minus right, normalized, which is about 9.9 along each axis at Velocity 14.

The glide side also needs a deterministic rule, or the later GlideThroughPlayer call undoes everything. After GetColDir's flip I set the side explicitly. If the right side is blocked and the left is not, RotateRight becomes true, and the glide uses minus transform.right. If the left side is blocked and the right is not, RotateRight becomes false. If only the top or bottom is blocked, the single flip from GetColDir stands, exactly as today.

In the corner example, the glide then moves left at 14, away from the wall. The rule also changes one single-contact case on purpose. A right-side hit while RotateRight is already true used to flip it to false and send the snitch into that wall. Now it stays true.

When the sum is zero, as in the up-and-down squeeze, there is no rebound at all. CanBounce stays armed, RotateRight is left alone, the velocity is untouched, and the glide carries on along the free axis. I prefer that to picking one of two equally bad pushes.

To keep the step readable, I move the cast and filter into a small private helper. It takes a direction and reports whether scenery blocks it. It keeps the existing exclusions for the Player tag and the names Body_Trigger and Head.

The helper must preserve two side effects. First, a ray that misses entirely sets CanFollow true, as the old else branches did. A ray that hits the player or an excluded object still does not. Second, `hit` must end up holding a blocking hit, because GetColDir reads hit.transform. If every cast wrote into `hit`, a later miss would leave GetColDir reading a default RaycastHit. So the helper casts into a local RaycastHit and copies it into `hit` only when it blocks. After all four rays, `hit` holds the last blocking hit, and GetColDir aims Dir at that object.

I considered an early exit that handles only the first blocked ray, which the CanBounce flag almost suggests. It would stop the double flip, but the snitch would still be pressed into whichever wall came second. I also considered calling GetColDir per ray and restoring RotateRight afterwards. That keeps the order dependence and is harder to follow. Combining the push handles both contacts with one rule.

GetColDir stays public and unchanged, because other code may call it. Only the way FixedUpdate uses it changes. The surrounding comments need updating. The class header says a rebound simply flips the glide side. The `hit` field says it holds whatever ray ran last. The block comment in FixedUpdate says every further hit flips RotateRight again. GetColDir's own summary should say that FixedUpdate calls it at most once per step and may then set the side.

Some things stay as they are. BounceTimer re-arming, the SpawnTimer and CanKill handling, and the GlideThroughPlayer call at the end of the step are all outside the region I touch. A glide roll in the same step can still flip RotateRight once more when Timer is exactly 0. That is existing glide behavior and not part of this edge case.

The test code already builds snitches with AddComponent<SnitchMovement>(), so the behavior can be pinned down there. A test should place the snitch with scenery below and to its right, then check the result. After one step RotateRight should be true, CanBounce false, and the velocity should point away from both surfaces when out of glide range. A second test should box it between surfaces above and below and check that CanBounce stays true and RotateRight is unchanged. A third should confirm that a lone wall on the left leaves RotateRight false and that open rays still set CanFollow.

@@ -2,10 +2,11 @@
  * Keeps ArcherCollision.CanKill false for the enemy's first half second, then glides it sideways
  * at a random speed whenever the player is within 15 units, flipping sides at random intervals.
  * Each physics step it casts four one-unit rays along its local up, down, right and left axes.
- * When a ray hits scenery, the enemy is pushed the opposite way and rebounds pause until
- * BounceTimer re-arms them or a new glide roll does. The fields hit, Timer, TimerMax, Velocity and
- * RotateRight are shared between rebounding and gliding, so a rebound flips the glide side. Start
- * must run first to find the Player-tagged target and clear CanKill.
+ * When rays hit scenery, the enemy is pushed away from every blocked side at once (opposite blocked
+ * sides cancel) and rebounds pause until BounceTimer re-arms them or a new glide roll does. The
+ * fields hit, Timer, TimerMax, Velocity and RotateRight are shared between rebounding and gliding,
+ * so a rebound turns the glide side away from a blocked left or right side, or flips it after a
+ * hit above or below only. Start must run first to find the Player-tagged target and clear CanKill.
  */
 using UnityEngine;
 
@@ -36,8 +37,8 @@
     public bool RotateRight;
     public bool CanFollow;
     /// <summary>
-    /// Filled by whichever Physics.Raycast ran last in FixedUpdate; GetColDir reads it, so it must
-    /// be called right after the cast that produced the hit.
+    /// Holds the last blocking hit found by IsBlocked in FixedUpdate; misses and ignored hits do not
+    /// overwrite it, so GetColDir always reads a hit on scenery.
     /// </summary>
     RaycastHit hit;
     public bool CanBounce;
@@ -82,59 +83,45 @@
         Debug.DrawRay(transform.position, forward, Color.green);
         if (CanBounce)
         {
-            // All four casts run even if an earlier one in this step already rebounded: every
-            // further hit flips RotateRight again and overwrites the velocity, so the last hitting
-            // ray decides the push, though GlideThroughPlayer later in the step may overwrite it
-            // again.
-            if (Physics.Raycast(transform.position, -transform.up, out hit, 1))
-            {
-                // Hits on the player or on objects named Body_Trigger or Head are ignored, so only
-                // other colliders cause a rebound.
-                if (hit.collider.tag != "Player" && hit.collider.name != "Body_Trigger" && hit.collider.name != "Head")
+            // All four casts run first and are combined, so touching scenery on two sides at once
+            // (a corner) gives one rebound away from both instead of the last ray undoing the
+            // others. Opposite blocked sides cancel on their axis; if nothing is left, there is no
+            // rebound this step. GlideThroughPlayer later in the step may still overwrite the push.
+            bool blockedDown = IsBlocked(-transform.up);
+            bool blockedUp = IsBlocked(transform.up);
+            bool blockedRight = IsBlocked(transform.right);
+            bool blockedLeft = IsBlocked(-transform.right);
+            Vector3 push = Vector3.zero;
+            if (blockedDown)
+            {
+                push += transform.up;
+            }
+            if (blockedUp)
+            {
+                push -= transform.up;
+            }
+            if (blockedRight)
+            {
+                push -= transform.right;
+            }
+            if (blockedLeft)
+            {
+                push += transform.right;
+            }
+            if (push != Vector3.zero)
+            {
+                GetColDir();
+                // Keep the glide heading away from a single blocked side wall; hits above or below
+                // only keep the one flip from GetColDir.
+                if (blockedRight && !blockedLeft)
                 {
-                    GetColDir();
-                    rigidbody.velocity = transform.up * Velocity;
+                    RotateRight = true;
                 }
-            }
-            else
-            {
-                CanFollow = true;
-            }
-            if (Physics.Raycast(transform.position, transform.up, out hit, 1))
-            {
-                if (hit.collider.tag != "Player" && hit.collider.name != "Body_Trigger" && hit.collider.name != "Head")
+                else if (blockedLeft && !blockedRight)
                 {
-                    GetColDir();
-                    rigidbody.velocity = -transform.up * Velocity;
+                    RotateRight = false;
                 }
-            }
-            else
-            {
-                CanFollow = true;
-            }
-            if (Physics.Raycast(transform.position, transform.right, out hit, 1))
-            {
-                if (hit.collider.tag != "Player" && hit.collider.name != "Body_Trigger" && hit.collider.name != "Head")
-                {
-                    GetColDir();
-                    rigidbody.velocity = -transform.right * Velocity;
-                }
-            }
-            else
-            {
-                CanFollow = true;
-            }
-            if (Physics.Raycast(transform.position, -transform.right, out hit, 1))
-            {
-                if (hit.collider.tag != "Player" && hit.collider.name != "Body_Trigger" && hit.collider.name != "Head")
-                {
-                    GetColDir();
-                    rigidbody.velocity = transform.right * Velocity;
-                }
-            }
-            else
-            {
-                CanFollow = true;
+                rigidbody.velocity = push.normalized * Velocity;
             }
         }
         // Once SpawnTimer reaches zero, UnFreezeEnemy runs on every later step, keeping CanKill
@@ -152,6 +139,26 @@
             GlideThroughPlayer();
         }
         
+    }
+    /// <summary>
+    /// Casts one unit along direction and reports whether scenery blocks it. Hits on the player or
+    /// on objects named Body_Trigger or Head do not block; a complete miss sets CanFollow. Only a
+    /// blocking hit is stored in hit.
+    /// </summary>
+    bool IsBlocked(Vector3 direction)
+    {
+        RaycastHit probe;
+        if (!Physics.Raycast(transform.position, direction, out probe, 1))
+        {
+            CanFollow = true;
+            return false;
+        }
+        if (probe.collider.tag == "Player" || probe.collider.name == "Body_Trigger" || probe.collider.name == "Head")
+        {
+            return false;
+        }
+        hit = probe;
+        return true;
     }
     /// <summary>
     /// Acts only within 15 units of Target; beyond that the velocity is left unchanged. Timer
@@ -202,8 +209,9 @@
         Dir = Dir.normalized;
     }
     /// <summary>
-    /// Clears CanBounce so the remaining rebounds wait for BounceTimer or a glide roll, and flips
-    /// the glide side.
+    /// Clears CanBounce so further rebounds wait for BounceTimer or a glide roll, and flips the
+    /// glide side. FixedUpdate calls it at most once per step and may then turn the side away from
+    /// a blocked left or right side.
     /// </summary>
     public void GetColDir()
     {
